The starting key bindings put zooming in and out on the numeric keypad's plus and minus keys, and resetting the zoom on Home. Many laptops and compact keyboards have no keypad, and often no separate Home key, so those players start with zoom controls they cannot press.

Offer a second ready-made set of starting bindings for such keyboards. Zoom in, zoom out and reset zoom should sit together on the number row, and every other control should keep its usual key. The existing default bindings must stay exactly as they are. Letting the player choose between the two sets is separate work.

DefaultMapping is the only mapping this class offers, and CreateDefaultMapping takes no parameter, so every player starts from the same keys. ZOOM_IN is bound to KeyCode.KeypadPlus and ZOOM_OUT to KeyCode.KeypadMinus. Unity reports those two separately from the plus and minus keys of the main block, so on a keyboard without a keypad nothing the player can press matches either binding. RESET_ZOOM is on KeyCode.Home, which compact keyboards often drop or hide behind a modifier key. The game can probably still be zoomed in some other way, such as the mouse wheel, but as key bindings these three are a poor start on that hardware.

The simplest fix would be to move the zoom keys in DefaultMapping itself. I reject that because GameState.Controls starts as a copy of DefaultMapping, so everyone with a full keyboard would find the zoom keys moved. Calling Bind a second time on the same control is no better: whether Bind replaces a key or adds one is decided in ControlMapping, and I don't want this to rest on a guess. So I want a second mapping beside the first, in which each control is still bound exactly once.

Building the second mapping in a separate method would mean repeating every binding, and the two lists would drift apart as soon as someone added a control to only one of them. Instead, the existing method takes a compactKeyboard flag and is renamed CreateMapping, since it no longer builds only the default. It is private, so the rename reaches no other class. DefaultMapping passes false and the new CompactMapping passes true. The flag matters in just two spots, the ZOOM_IN and ZOOM_OUT pair and RESET_ZOOM, and all other bindings run the same for both. I leave RESET_ZOOM where it stands rather than moving it up to the zoom pair, so the order of the Bind calls does not change.

For the compact keys I choose Equals for zooming in, Minus for zooming out and Alpha0 for the reset. On a US layout these are three neighbouring keys, and Equals is the one that carries the plus sign. Binding KeyCode.Plus would be a mistake, because on that layout plus is a shifted character and not a key of its own. On other layouts the equals sign may sit elsewhere, so the choice is a sensible start and not a universal one. QUICKSAVE and QUICKLOAD stay on F5 and F9, because compact keyboards normally keep the function row.

Take a player on a small laptop who presses the minus key next to zero, which Unity reports as KeyCode.Minus. Today ZOOM_OUT listens for KeyCode.KeypadMinus, so the press does not match it. With a copy of CompactMapping as the player's controls, ZOOM_OUT is bound to KeyCode.Minus and the press matches. With DefaultMapping, the flag is false, ZOOM_OUT is still on KeypadMinus and RESET_ZOOM is still on Home, so GameState.Controls starts with the same keys as today.

Both mappings are static readonly fields, so each is one shared object for all its readers. Each call to CreateMapping constructs its own ControlMapping, so the two never share an instance. The summary on CompactMapping should tell callers to take a Copy before rebinding, as GameState already does with DefaultMapping. The class summary and the remark above the return statement both speak of a single mapping, so they have to be reworded. Nothing selects CompactMapping yet; that choice belongs to whichever code sets up the player's controls.

A test should pin down that DefaultMapping keeps KeypadPlus, KeypadMinus and Home for the three zoom controls, and that CompactMapping has Equals, Minus and Alpha0. It should also check that all other controls have equal keys in both mappings, and that no other control in CompactMapping uses one of the three new keys. Whether some screen reads the number row directly, for example for dialogue answers, still has to be checked before the compact set is offered to players.

@@ -7,8 +7,9 @@
 namespace Game.UI
 {
 	/// <summary>
-	/// Every binding is made once, inside CreateDefaultMapping, when the class is first used;
-	/// nothing here changes the mapping afterwards.
+	/// The starting key bindings: one mapping for full keyboards and one for compact keyboards
+	/// without a numeric keypad. Every binding of both is made once, inside CreateMapping, when
+	/// the class is first used; nothing here changes either mapping afterwards.
 	/// </summary>
 	public static class MappedInput
 	{
@@ -16,9 +17,22 @@
 		/// readonly only fixes the reference: every reader of DefaultMapping gets the same
 		/// ControlMapping object, not a copy of it.
 		/// </summary>
-		public static readonly ControlMapping DefaultMapping = CreateDefaultMapping();
+		public static readonly ControlMapping DefaultMapping = CreateMapping(compactKeyboard: false);
 
-		static ControlMapping CreateDefaultMapping()
+		/// <summary>
+		/// The same controls for keyboards without a numeric keypad: the zoom controls are on the
+		/// number row, and every other control is on the key it has in DefaultMapping. This too is
+		/// one shared object, so take a Copy before rebinding anything.
+		/// </summary>
+		public static readonly ControlMapping CompactMapping = CreateMapping(compactKeyboard: true);
+
+		/// <summary>
+		/// Binds every control exactly once. Both mappings are built here, so a control added
+		/// below is bound in both.
+		/// </summary>
+		/// <param name="compactKeyboard">True to keep the zoom controls off the numeric keypad
+		/// and the Home key.</param>
+		static ControlMapping CreateMapping(bool compactKeyboard)
 		{
 			var mapping = new ControlMapping();
 			// Controls are bound, not keys, so one key may serve several controls: Mouse0 serves
@@ -36,8 +50,18 @@
 			mapping.Bind(MappedControl.CONV_CONTINUE, new KeyControl(KeyCode.Space));
 			mapping.Bind(MappedControl.SELECT_ALL, new KeyControl(KeyCode.Backspace));
 			mapping.Bind(MappedControl.STEALTH_TOGGLE, new KeyControl(KeyCode.LeftAlt));
-			mapping.Bind(MappedControl.ZOOM_IN, new KeyControl(KeyCode.KeypadPlus));
-			mapping.Bind(MappedControl.ZOOM_OUT, new KeyControl(KeyCode.KeypadMinus));
+			if (compactKeyboard)
+			{
+				// Equals is the key that carries the plus sign on a US layout; KeyCode.Plus would
+				// be a shifted character there, not a key of its own.
+				mapping.Bind(MappedControl.ZOOM_IN, new KeyControl(KeyCode.Equals));
+				mapping.Bind(MappedControl.ZOOM_OUT, new KeyControl(KeyCode.Minus));
+			}
+			else
+			{
+				mapping.Bind(MappedControl.ZOOM_IN, new KeyControl(KeyCode.KeypadPlus));
+				mapping.Bind(MappedControl.ZOOM_OUT, new KeyControl(KeyCode.KeypadMinus));
+			}
 			mapping.Bind(MappedControl.QUICKSAVE, new KeyControl(KeyCode.F5));
 			mapping.Bind(MappedControl.QUICKLOAD, new KeyControl(KeyCode.F9));
 			// The HUD's action bar (UIActionBarOnClick) and the windows it opens.
@@ -52,14 +76,17 @@
 			mapping.Bind(MappedControl.PAUSE, new KeyControl(KeyCode.Space));
 			mapping.Bind(MappedControl.OPTIONS, new KeyControl(KeyCode.O));
 			mapping.Bind(MappedControl.CHARACTER_SHEET, new KeyControl(KeyCode.C));
-			mapping.Bind(MappedControl.RESET_ZOOM, new KeyControl(KeyCode.Home));
+			// Compact keyboards often lack Home as well; Alpha0 is next to their other zoom keys.
+			mapping.Bind(MappedControl.RESET_ZOOM,
+				new KeyControl(compactKeyboard ? KeyCode.Alpha0 : KeyCode.Home));
 			mapping.Bind(MappedControl.STRONGHOLD, new KeyControl(KeyCode.H));
 			// SLOW_TOGGLE and FAST_TOGGLE sit on the neighbouring S and D keys.
 			mapping.Bind(MappedControl.SLOW_TOGGLE, new KeyControl(KeyCode.S));
 			mapping.Bind(MappedControl.FAST_TOGGLE, new KeyControl(KeyCode.D));
 			mapping.Bind(MappedControl.REST_OR_WAIT, new KeyControl(KeyCode.R));
 			mapping.Bind(MappedControl.PARTY_MANAGER, new KeyControl(KeyCode.P));
-			// The caller receives this one instance, which is stored in DefaultMapping.
+			// Each call builds its own instance: one is stored in DefaultMapping, the other in
+			// CompactMapping.
 			return mapping;
 		}
 	}
